New ships can be given a word that another ship on screen already carries. Because a correct word fires at every ship with that word, typing it once clears both ships and counts both kills, which makes those moments free progress. The currentWords list also ends up holding the same word twice. I want new ships to get a word that is not already live whenever their word list still has one. Designers should be able to switch this off. When every word of that list is on screen, a ship should still get a word, as it does today.

Today the word for a new ship comes from one line in each of the nine length cases of CreateShip. For length 3, for example, it reads WordBanks[bank].Words3[Random.Range(0,WordBanks[bank].Words3.Count)]. The draw never looks at currentWords. The comment on currentWords already admits the result: two ships can share a word, and List.Remove then drops only one copy. The comment in CheckWord explains why that matters. Any match count above zero is a hit, and KC.FireWord makes every ship whose word matches destroy itself and report through ShipDestroyed. So a duplicate means one submission clears two ships and adds two to shipsDestroyed. The level-up check reads that counter and Level.

A small example shows the gap. Say currentWords holds "cat" and "dog", the chosen bank's Words3 list is "cat", "dog", "owl", and Random.Range(0,3) gives 0. The present line hands the ship "cat" while "owl" sits unused. The player now has two "cat" ships on screen and can clear them both with one word.

The rule belongs where the word is drawn. I don't want to write it out nine times, so I will add a private helper that takes one WordBank list and returns the word. Each of the nine cases then calls it in place of its indexing expression. The cases are otherwise left alone: the Count > 0 guard, SetWord, the empty-word Destroy branch and currentWords.Add all stay. I considered folding the whole switch into a single path, since the cases differ only in which list they read. That would rewrite far more of CreateShip than this feature needs, so I leave the switch as it is. The lists are read with Count and an indexer. They are probably List<string> on WordBank, and the helper takes that type. This still has to be checked against WordBank.

The helper draws a start index with Random.Range(0,words.Count), exactly as today. With the option on, it walks forward from that index and wraps round. It returns the first word that currentWords does not contain. I prefer this to retrying random draws. It is bounded by the list's length and needs no retry limit. It also calls Random.Range only once, the same as today. Whenever the drawn word is not live, the result is identical to the present code. Only the duplicate case behaves differently.

On the example above, the new path starts at index 0. "cat" is live and "dog" is live, so the walk reaches index 2 and returns "owl". If the draw had been 2, both the old and new code give "owl". If currentWords held all three words, the walk would find nothing free and the helper would return words[start], the same word the present line would have picked.

That fallback is deliberate. The alternative the code itself suggests is to treat "no free word" like an empty list and call CreateShip again. I reject it because of how CreateShip recurses. It has already instantiated a ship and incremented _totalShips before it reaches the switch. Each recursive call makes another ship. With a single small bank, every list for the current length range could be fully live, and the recursion would never end. Falling back to a duplicate keeps a ship spawning with a word in every case, which the task asks for. It also keeps the existing recursion limited to the empty-list case, as it is now.

The switch is a public bool, UniqueWords. Making it public lets designers set it in the inspector like the other tuning fields on this component. With it off, the helper returns words[start] directly, which is the present behaviour. I set it to true by default, because the duplicate is the problem and a maintainer wants it gone in a normal round. Nothing in the program sets this field today. The example setup builds the controller field by field and will simply get the new default. Its results stay random either way.

Equality needs care. currentWords.Contains uses default string equality. CheckWord matches with currentWords[w].Equals(word), which is the same exact, case-sensitive comparison. So "free" in the helper means exactly what a hit means in CheckWord. Words that differ only in case count as different here, and they also count as different targets when the player types.

Empty strings in a bank keep their present treatment. An empty word never enters currentWords, because the empty-word branch destroys the ship instead. So the walk can treat "" as free and may return it ahead of a live real word. Today the draw could land on "" as well. That branch, and its existing handling of _totalShips, is a separate matter that I leave untouched.

Other state needs nothing new. ShipDestroyed and BrokenShip already remove the word from currentWords before they call CreateShip. So a ship that replaces a destroyed one can reuse the word that just left the screen. That is fine, since no ship carries it anymore. The spawner coroutine reaches the same CreateShip, so timed spawns and replacements follow the same rule. The level, lives and scoring code are unaffected, except that double kills from duplicates become rare.

Two comments change. The comment on currentWords still describes List.Remove correctly. It should also say that sharing now happens only when a list has no free word or the option is off. The comment above the bank and length draw should mention that the word within the list now prefers one not on screen. The helper gets its own summary describing the walk and the fallback. The CheckWord and FireWord comments stay true as written.

A test should pin down three things. Suppose a list has exactly one word missing from currentWords. Then, with the option on, a spawned ship always gets that word, whatever the random start. If every word of the list is live, the ship still gets one of them and currentWords grows by one. With the option off, the drawn word is simply words[start]. ShipDestroyed reaches CreateShip, and currentWords is public. So a test can pre-fill currentWords, call ShipDestroyed with one of the words, and then check the new entry. The bank's lists would need to be filled for every length the level allows, because the length is drawn between minLength and maxLength. Seeding Random would make the start index reproducible. Because of the walk, the free-word outcome shouldn't depend on the seed at all.

I also considered also rejecting words that share a prefix with a live word. Submission here is whole-word and exact, so "cat" never hits a "cats" ship, and such a rule would only shrink the pool. The feature stays limited to exact duplicates, which are the only words that one submission can clear together.

@@ -29,9 +29,16 @@
 	
 	/// <summary>
 	/// Words of the ships on screen; CheckWord searches this list, and List.Remove drops only one
-	/// copy when two ships share a word.
+	/// copy when two ships share a word. With UniqueWords set, ships share a word only when every
+	/// word of the drawn list is already on screen.
 	/// </summary>
 	public List<string> currentWords = new List<string>();
+
+	/// <summary>
+	/// When set, a new ship takes a word that no ship on screen carries, if its list still has
+	/// one; a single hit then clears one ship instead of every ship that shares the word.
+	/// </summary>
+	public bool UniqueWords = true;
 	
 	/// <summary>
 	/// Ships spawned and not yet removed; the spawner adds a ship only while one more stays within
@@ -294,6 +301,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a word from one WordBank list. The draw starts at a random index; with UniqueWords
+	/// set it walks on from there, wrapping round, to the first word not in currentWords, and
+	/// keeps the drawn word when every word of the list is already live.
+	/// </summary>
+	string PickWord(List<string> words)
+	{
+		int start = Random.Range(0,words.Count);
+		if(!UniqueWords)
+			return words[start];
+
+		for(int i = 0;i < words.Count;i++)
+		{
+			string candidate = words[(start + i) % words.Count];
+			if(!currentWords.Contains(candidate))
+				return candidate;
+		}
+
+		return words[start];
+	}
+
 	void CreateShip()
 	{
 		_totalShips++;
@@ -301,7 +329,8 @@
 		GameObject ship = Instantiate(SpaceShips[Random.Range(0,SpaceShips.Length)],new Vector3(Random.Range(-4.15f,4.15f),8.1f,0f),Quaternion.identity);
 		AttackWord attackWord = ship.GetComponent<AttackWord>();
 		// Bank and length are drawn separately. If that bank has no words of that length, the case
-		// calls CreateShip again for a fresh draw.
+		// calls CreateShip again for a fresh draw. Within the list, PickWord prefers a word that
+		// is not already on screen.
 		int bank = Random.Range(0,WordBanks.Length);
 		// The int upper bound is excluded, so maxLength+1 lets the length reach maxLength.
 		int length = Random.Range(minLength,maxLength+1);
@@ -314,7 +343,7 @@
 				Debug.Log(WordBanks[bank].Words2.Count-1);
 				if(WordBanks[bank].Words2.Count > 0)
 				{
-					word = WordBanks[bank].Words2[Random.Range(0,WordBanks[bank].Words2.Count)];
+					word = PickWord(WordBanks[bank].Words2);
 					attackWord.SetWord(word);
 					// An empty word gets no ship; a real word joins currentWords so that CheckWord
 					// can match it.
@@ -336,7 +365,7 @@
 				
 				if(WordBanks[bank].Words3.Count > 0)
 				{
-					word = WordBanks[bank].Words3[Random.Range(0,WordBanks[bank].Words3.Count)];
+					word = PickWord(WordBanks[bank].Words3);
 					attackWord.SetWord(word);
 					if(word.Equals(string.Empty))
 					{
@@ -357,7 +386,7 @@
 
 				if(WordBanks[bank].Words4.Count > 0)
 				{
-					word = WordBanks[bank].Words4[Random.Range(0,WordBanks[bank].Words4.Count)];
+					word = PickWord(WordBanks[bank].Words4);
 					attackWord.SetWord(word);
 					if(word.Equals(string.Empty))
 					{
@@ -378,7 +407,7 @@
 
 				if(WordBanks[bank].Words5.Count > 0)
 				{
-					word = WordBanks[bank].Words5[Random.Range(0,WordBanks[bank].Words5.Count)];
+					word = PickWord(WordBanks[bank].Words5);
 					attackWord.SetWord(word);
 					if(word.Equals(string.Empty))
 					{
@@ -399,7 +428,7 @@
 
 				if(WordBanks[bank].Words6.Count > 0)
 				{
-					word = WordBanks[bank].Words6[Random.Range(0,WordBanks[bank].Words6.Count)];
+					word = PickWord(WordBanks[bank].Words6);
 					attackWord.SetWord(word);
 					if(word.Equals(string.Empty))
 					{
@@ -420,7 +449,7 @@
 
 				if(WordBanks[bank].Words7.Count > 0)
 				{
-					word = WordBanks[bank].Words7[Random.Range(0,WordBanks[bank].Words7.Count)];
+					word = PickWord(WordBanks[bank].Words7);
 					attackWord.SetWord(word);
 					if(word.Equals(string.Empty))
 					{
@@ -441,7 +470,7 @@
 
 				if(WordBanks[bank].Words8.Count > 0)
 				{
-					word = WordBanks[bank].Words8[Random.Range(0,WordBanks[bank].Words8.Count)];
+					word = PickWord(WordBanks[bank].Words8);
 					attackWord.SetWord(word);
 					if(word.Equals(string.Empty))
 					{
@@ -462,7 +491,7 @@
 
 					if(WordBanks[bank].Words9.Count > 0)	
 					{
-					word = WordBanks[bank].Words9[Random.Range(0,WordBanks[bank].Words9.Count)];
+					word = PickWord(WordBanks[bank].Words9);
 					attackWord.SetWord(word);
 					if(word.Equals(string.Empty))
 					{
@@ -483,7 +512,7 @@
 		case 10:
 					if(WordBanks[bank].Words10.Count > 0)	
 					{
-					word = WordBanks[bank].Words10[Random.Range(0,WordBanks[bank].Words10.Count)];
+					word = PickWord(WordBanks[bank].Words10);
 					attackWord.SetWord(word);
 					if(word.Equals(string.Empty))
 					{
